Whether it is time to ask the player for a rating is checked often, probably on every trigger the rate handler reacts to. Each check goes back to PlayerPrefs two or three times and parses the stored next-ask time from text again, even though this state only changes when the game sets it up, the player puts the rating off, or the player rates. The check should come from state already in memory and touch storage only when that state changes. What is stored, and every answer the manager gives, must stay exactly as it is today.

Today `IsEnabled` reads two PlayerPrefs integers on every evaluation: `RatedKey` directly, and `CooldownIndexKey` through the `CooldownIndex` getter. `IsTimeToAsk` goes further. Once the enabled test passes, it also fetches the `NextAskKey` string and runs `double.Parse` with the invariant culture before comparing the result with `Now()`. `Now()` builds a new 1970 `DateTime` each time as well. None of this can change between calls unless `Init`, `Postpone`, `Rate` or `SetNextAsk` has just run, and all four live in this class. The repeated storage reads and the string parse are pure overhead on what is probably the most frequently called member here.

The rate handler guards its popup with `manager.IsTimeToAsk()`, so that is the path worth making cheap. The fix that follows from the class is to hold the three persisted values in fields. Each method that writes one of these keys also updates its field, so memory and PlayerPrefs always agree. The read path then becomes a few field comparisons plus the server-time call. The epoch becomes a static readonly `Epoch`, so `Now()` no longer builds a `DateTime` per call.

I load the fields lazily through a private `Load()` guarded by a `loaded` flag, rather than only in `Init`. `RateUsPopUp` reads `CooldownIndex`, and nothing promises that happens after `Init`. Today a read before `Init` returns whatever is stored. If the fields were filled only in `Init`, an early read would return 0. With the lazy load, both `CooldownIndex` and `IsEnabled` call `Load()` first and always return the stored value. `IsTimeToAsk` goes through `IsEnabled`, so it is covered too.

I considered keeping the storage reads and only caching the parsed double. That removes the parse but leaves the integer reads on every call, and it would still have to detect when the string changed. Keeping all three values in fields is simpler and removes all of it. I also considered reordering the conditions, but `IsTimeToAsk` already short-circuits on `IsEnabled` before it calls `Now()`, so that gains nothing.

The write paths need care about order. `Init` now calls `Load()` before the `HasKey` check. When the key is missing, `Load()` parses the default "0" into `nextAsk`, and then `SetNextAsk(CooldownHours[0])` overwrites the field along with the stored string. `SetNextAsk` therefore has to stop being static so it can set `nextAsk`. It computes the value once and writes that same value to the field and, as a string, to PlayerPrefs.

`Postpone` already gets its base from the `CooldownIndex` getter, which loads, so setting `cooldownIndex = index` right before the `SetInt` keeps the two in step. `Rate` sets `rated = true` before it writes the key. If `Rate` ever ran before any load, a later `Load()` would read back 1 for `RatedKey`, so the flag comes out the same either way.

A worked case. Take the stored state as index 1, not rated, next ask at 1700000000. The manager is active with a handler, and the server clock reads 1699999990. Today every `IsTimeToAsk` call does two integer reads, one string read and a parse, then compares 1699999990 >= 1700000000 and returns false. Under the new code the first call does those reads once. Every later call compares `!rated`, `1 < 3` and the same two numbers, and also returns false. Ten seconds later both versions return true. After `Postpone` the index becomes 2 in both storage and the field. The next ask moves to now plus 168 hours, and `IsEnabled` still holds because 2 < 3. One more `Postpone` sets the index to 3, which makes `IsEnabled` false in both versions.

There are two edge cases. First, in-memory `nextAsk` keeps full double precision, while a fresh process re-reads the value from its string form. Any rounding there is far below a second and cannot flip the comparison in practice. Second, if some other code writes or deletes these PlayerPrefs keys directly, for example in a debug reset, the fields will not see it until the next launch. That probably does not happen, since the keys are private constants of this class, but it still has to be checked. Nothing else changes: the stored keys, formats and defaults stay the same, and so do the public members and what they return.

A test should cover several points. `CooldownIndex` read before `Init` returns the stored index. `Init` with no stored next-ask time makes `IsTimeToAsk` false until the first cooldown passes. Successive `Postpone` calls walk the index from 0 to 3 and then disable asking. After `Rate`, `IsEnabled` is false at once and stays false after a reload from storage. Finally, a fresh manager reading the stored string answers `IsTimeToAsk` the same way the running one did.

@@ -17,22 +17,39 @@
     // Hours to wait before the first ask, and after each put-off.
     private static readonly int[] CooldownHours = { 24, 72, 168 };
 
+    private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
     private RateAppHandler handler;
     private bool isActive;
 
+    // Stored state, read from PlayerPrefs once and kept in step with every write.
+    private bool loaded;
+    private int cooldownIndex;
+    private bool rated;
+    private double nextAsk;
+
     public int CooldownIndex
     {
-        get { return PlayerPrefs.GetInt(CooldownIndexKey, 0); }
+        get
+        {
+            Load();
+            return cooldownIndex;
+        }
     }
 
     public bool IsEnabled
     {
-        get { return isActive && handler != null && PlayerPrefs.GetInt(RatedKey, 0) == 0 && CooldownIndex < CooldownHours.Length; }
+        get
+        {
+            Load();
+            return isActive && handler != null && !rated && cooldownIndex < CooldownHours.Length;
+        }
     }
 
     public void Init(RateAppHandler rateAppHandler)
     {
         handler = rateAppHandler;
+        Load();
         if (!PlayerPrefs.HasKey(NextAskKey))
         {
             SetNextAsk(CooldownHours[0]);
@@ -46,13 +63,14 @@
 
     public bool IsTimeToAsk()
     {
-        return IsEnabled && Now() >= double.Parse(PlayerPrefs.GetString(NextAskKey, "0"), System.Globalization.CultureInfo.InvariantCulture);
+        return IsEnabled && Now() >= nextAsk;
     }
 
     // The player put the rating off: the next cooldown starts.
     public void Postpone()
     {
         int index = CooldownIndex + 1;
+        cooldownIndex = index;
         PlayerPrefs.SetInt(CooldownIndexKey, index);
         if (index < CooldownHours.Length)
         {
@@ -64,19 +82,34 @@
     // The player goes to rate the game: the store page opens, and the game does not ask again.
     public void Rate()
     {
+        rated = true;
         PlayerPrefs.SetInt(RatedKey, 1);
         PlayerPrefs.Save();
         com.calnero.utils.VersionUpdater.RedirectToStore();
     }
 
-    private static void SetNextAsk(int hours)
+    // Reads the stored state on first use; later reads come from the fields.
+    private void Load()
     {
-        PlayerPrefs.SetString(NextAskKey, (Now() + hours * 3600.0).ToString(System.Globalization.CultureInfo.InvariantCulture));
+        if (loaded)
+        {
+            return;
+        }
+        cooldownIndex = PlayerPrefs.GetInt(CooldownIndexKey, 0);
+        rated = PlayerPrefs.GetInt(RatedKey, 0) != 0;
+        nextAsk = double.Parse(PlayerPrefs.GetString(NextAskKey, "0"), System.Globalization.CultureInfo.InvariantCulture);
+        loaded = true;
+    }
+
+    private void SetNextAsk(int hours)
+    {
+        nextAsk = Now() + hours * 3600.0;
+        PlayerPrefs.SetString(NextAskKey, nextAsk.ToString(System.Globalization.CultureInfo.InvariantCulture));
         PlayerPrefs.Save();
     }
 
     private static double Now()
     {
-        return (Timestamp.GetServerUtcDateTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+        return (Timestamp.GetServerUtcDateTime() - Epoch).TotalSeconds;
     }
 }
